A door held by a weld should refuse only to open. Right now, when a player or anything else triggers a held door's animation, the request is refused whichever way the door would move, so a held door that is standing open cannot be shut that way. The other ways of moving a door already let a close through.

Make closing a held door work however it is triggered, while a held closed door stays refused as today. A trigger whose direction cannot be told should stay refused. The rule about direction should be stated once, so it cannot drift apart again.

The contract of these door patches is narrow: while the weld holds, nobody opens the door. Closing is meant to be free. The enemy open prefix returns early when setOpen is false, the client-only bool prefix does so when setTo is false, and the animation server RPC prefix falls through when setBool is false. Three entry points therefore check the direction before they act on a refusal.

The two trigger prefixes do not. TriggerAnimationPrefix and TriggerAnimationNonPlayerPrefix both return the plain negation of Type05WeldHold.RefusesOpen and never ask which way the door is about to go. Neither method is handed a direction in the prefix signature, which is probably how the check came to be missing. The effect is that once RefusesOpen answers true, a request that would shut the door is skipped along with one that would open it.

The direction can be worked out from the trigger itself. An AnimatedObjectTrigger carries isBool and boolValue, and the client-only prefix already establishes that false means closed. A bool trigger whose boolValue is true is showing open, so flipping it can only close it. A bool trigger whose boolValue is false is showing closed, so flipping it would open it. A trigger that is not bool-driven gives no usable state, and there I keep today's answer and refuse, because letting an unknown movement through could open a welded door.

Take a held door with isBool true and boolValue true. Today RefusesOpen answers true, the player prefix returns false, and the close never runs. With the new rule CouldOpen gives false, RefusesToggle gives false without consulting the weld, and the prefix returns true, so the animation goes ahead. Take the same door with boolValue false: CouldOpen gives true, the weld is asked, it answers true, and the prefix returns false exactly as it does now. With isBool false the value of boolValue does not matter and the held trigger is refused in both versions.

The non-player method deserves a second thought, since a caller there may want a definite state and not a flip. I could bind more of its arguments in the prefix and rebuild the intended result, but that would copy the game's own logic into the patch and tie it to argument names. It is not needed. If the trigger already shows open, no request can open it any further: the call either shuts the door or leaves it open. If it shows closed, refusing is what happens today. The current state alone is enough for both methods.

I considered simply adding a boolValue test to each of the two prefixes. That would fix the behaviour, but the direction rule would then sit in five separate places in two different shapes, and that kind of scatter is how these two ended up out of step. Moving the test into Type05WeldHold is the other option, but RefusesOpen reads as a question about an open request, and it probably has no means of knowing a requested direction such as setTo. A small class next to the patches, Type05DoorOpenCheck, keeps the weld's question as it is and puts the decision about when to ask it in one spot.

That class has a Refuses overload for DoorLock and one for AnimatedObjectTrigger, each taking whether the request is an open, plus RefusesToggle for the two methods that are not told. The three prefixes that already test direction move onto Refuses with no change in result: opening is evaluated first, so a close still never reaches the weld. In the server RPC prefix the order of the IsServer and setBool tests swaps, but both are plain reads and the outcome is the same for every combination. Clients still fall through, and a refused open on the server still takes the path below the early return.

The close also has to survive the trip to the server. When a client shuts a held door, the request that reaches the RPC prefix should carry setBool false, and that already falls through, so nothing further is needed there. If a client briefly shows a door open that the server has closed, its toggle now asks for a close, which brings the two back into agreement. In the opposite case, where the client shows closed, the toggle is still refused locally as it is today.

One thing I would still check is whether RefusesOpen itself answers false for a door that stands open. If it does, part of this is already masked in practice, and the new rule is merely explicit and harmless. The prefixes as written do not promise it, and the direction tests in their neighbours suggest it should not be relied upon.

Tests should pin the table for a held trigger in both trigger methods: bool and open passes, bool and closed is refused, not bool is refused for either boolValue. A trigger that is not held should pass in all of those states. For the three prefixes with an explicit direction, a false argument must pass and a true one must be refused while held, with the RPC prefix also passing whenever IsServer is false. A useful end-to-end case is a door welded while open: it can be shut once, and then refuses to open again while the weld holds.

@@ -6,7 +6,38 @@
 namespace BrataVex.Patches;
 
 // A robot holding a door shut. While the weld holds, the door refuses to be opened by players
-// and enemies alike.
+// and enemies alike. Closing is never refused: a door that is standing open when the weld takes
+// hold can still be shut, and then stays shut for as long as the weld lasts.
+//
+// The patches below that can move a door either way share this check, so that they all agree on
+// what counts as opening.
+static class Type05DoorOpenCheck
+{
+    // For requests that say which way the door should go. The weld is only asked about opens.
+    internal static bool Refuses(DoorLock door, bool opening)
+    {
+        return opening && Type05WeldHold.RefusesOpen(door);
+    }
+
+    internal static bool Refuses(AnimatedObjectTrigger trigger, bool opening)
+    {
+        return opening && Type05WeldHold.RefusesOpen(trigger);
+    }
+
+    // For requests that carry no direction. It is taken from the state the trigger shows now.
+    internal static bool RefusesToggle(AnimatedObjectTrigger trigger)
+    {
+        return Refuses(trigger, CouldOpen(trigger));
+    }
+
+    // A bool trigger that already shows open can only be shut or left as it is. A trigger that
+    // is not driven by a bool does not tell its state, so it is treated as one that could open.
+    static bool CouldOpen(AnimatedObjectTrigger trigger)
+    {
+        return !trigger.isBool || !trigger.boolValue;
+    }
+}
+
 [HarmonyPatch(typeof(DoorLock), nameof(DoorLock.Awake))]
 static class Type05DoorAwakePatch
 {
@@ -36,7 +67,7 @@
     static bool OpenDoorAsEnemyPrefix(DoorLock __instance, bool setOpen)
     {
         // Closing is never refused; only a request to open is checked.
-        return !setOpen || !Type05WeldHold.RefusesOpen(__instance);
+        return !Type05DoorOpenCheck.Refuses(__instance, opening: setOpen);
     }
 }
 
@@ -47,7 +78,8 @@
     [HarmonyPrefix]
     static bool TriggerAnimationPrefix(AnimatedObjectTrigger __instance)
     {
-        return !Type05WeldHold.RefusesOpen(__instance);
+        // A player's use flips the door, so a held door that stands open may be flipped shut.
+        return !Type05DoorOpenCheck.RefusesToggle(__instance);
     }
 }
 
@@ -57,7 +89,9 @@
     [HarmonyPrefix]
     static bool TriggerAnimationNonPlayerPrefix(AnimatedObjectTrigger __instance)
     {
-        return !Type05WeldHold.RefusesOpen(__instance);
+        // Whatever state the caller is after, a door that already stands open cannot be opened
+        // any further, so only a closed one has to be refused.
+        return !Type05DoorOpenCheck.RefusesToggle(__instance);
     }
 }
 
@@ -68,7 +102,7 @@
     static bool SetBoolOnClientOnlyPrefix(AnimatedObjectTrigger __instance, bool setTo)
     {
         // Setting the bool to false is a close and always passes.
-        return !setTo || !Type05WeldHold.RefusesOpen(__instance);
+        return !Type05DoorOpenCheck.Refuses(__instance, opening: setTo);
     }
 }
 
@@ -80,7 +114,7 @@
     static bool UpdateAnimServerRpcPrefix(AnimatedObjectTrigger __instance, bool setBool)
     {
         // Closes, client-side calls and doors that are not held fall through to the original.
-        if (!setBool || !__instance.IsServer || !Type05WeldHold.RefusesOpen(__instance))
+        if (!__instance.IsServer || !Type05DoorOpenCheck.Refuses(__instance, opening: setBool))
             return true;
 
         // Skipping the original alone would leave the requesting client showing the door open, so
